In the financial indicators dialog, a user can change an indicator's name, acronym or rates and then pick another indicator in the combo box. The changes are silently thrown away, because only the indicator shown when Aceptar is pressed gets saved. That makes it easy to lose work when adjusting several indicators in one visit. When the indicator shown has unsaved changes and the user picks another, the dialog should ask whether to save them, discard them or stay on the current indicator. Nothing should change when there are no pending edits.

Today the combo box's SelectedIndexChanged handler does one thing. It takes the newly selected Indicador, fills the text boxes with its Codigo, Nombre and Sigla, and builds a PeriodoTasa array with each rate multiplied by 100. It writes that array through UtilXml.Salvar and reloads the grid's DataSet from the file after clearing the table. The handler never looks at what the controls held before. Any name, acronym or rate the user typed for the previous indicator is overwritten and lost. The only way to keep those edits is to press Salvar before switching. The comment in buttonAceptar_Click admits this: unsaved edits to other indicators were already dropped on selection change.

The cause is that the form has no idea whether the controls differ from the Indicador they were loaded from. Fixing that takes a dirty flag. The editable controls are textBoxIndicador and textBoxSigla; textBoxCodigo is read-only. The other editable surface is the Tasa column of dataGridViewPeriodosTasas. I will hook TextChanged on the two text boxes and CellValueChanged on the grid, and each handler sets HayCambios to true.

The catch is that the form itself writes to those same controls while loading an indicator. Setting Text fires TextChanged, and ReadXml pushes new rows through the binding. A second flag, Cargando, marks the stretch where code is filling the controls, and the change handlers ignore events while it is set. After a load finishes, HayCambios is cleared and IndiceActual records which combo index the controls now reflect.

Once the flag exists, the selection handler can make a decision before it reloads. Suppose HayCambios is set, IndiceActual is a real index (not the initial -1), and the new index differs from it. Then the handler asks the user with a Yes/No/Cancel MessageBox that names the indicator being left. Yes saves the previous indicator first. No loads the new one as today, dropping the edits. Cancel puts the combo back on IndiceActual and keeps the unsaved values in the controls.

To save on Yes, the save logic has to be reusable. buttonSalvar_Click currently reads the target from comboBoxIndicadores.SelectedItem, but by the time SelectedIndexChanged runs, SelectedItem is already the new indicator. Calling the button handler there would write the old values onto the wrong indicator. So I move the body into a private method that takes the Indicador to save, and buttonSalvar_Click passes SelectedItem to it, exactly as now.

From the selection handler I pass comboBoxIndicadores.Items[IndiceActual]. I use the combo items rather than the Indicadores array because the combo is the source of SelectedItem everywhere else. At that moment the text boxes, the DataSet and ArchivoXml still describe the previous indicator, because nothing has reloaded yet. So the save method writes the right data to the right object. The save method also clears HayCambios, so pressing Salvar and then switching does not prompt.

For the Cancel path, setting SelectedIndex back to IndiceActual re-enters the selection handler. I wrap that assignment in Cargando and make the handler return at once when Cargando is set. That way the revert neither prompts again nor reloads the indicator from its stored values, which would wipe the edits the user chose to keep. The same early return is harmless during a normal load, because nothing in the load changes the selection.

The loading half of the current handler moves into its own private method. Its steps stay the same: fill the text boxes, build the PeriodoTasa array sized by Tasas, write it with UtilXml.Salvar, clear Tables[0], and ReadXml. The method sets Cargando around those steps and updates HayCambios and IndiceActual at the end. ArchivoXml is still assigned there. Its doc comment currently says it is set on every selection change, which stops being true when a Cancel reverts the selection without reloading, so I reword it to say it is set whenever an indicator is loaded.

One subtlety is a rate still in edit mode when the user reaches for the combo. CellValueChanged fires only when the cell commits. Leaving the grid for the combo normally commits it, but I call EndEdit on the grid at the start of the selection handler so a value being typed counts as a change before the check. EndEdit is a no-op when no cell is being edited. I leave buttonSalvar_Click without that call, so its behaviour is unchanged.

I considered saving the previous indicator automatically on every switch instead of asking. It is simpler, but it would remove the only way to back out of edits to one indicator while staying in the dialog. That matters because the Indicadores array is the caller's own, passed by ref and mutated in place, so saved edits stick even if the user later presses Cancelar. Asking keeps that choice with the user. I also considered comparing the controls against the Indicador's fields instead of tracking a flag. But comparing rates means redoing the ×100 conversion and parsing the grid, which is more work than flagging the edit events.

Examples: indicator A has Tasas 0.05 and 0.06, so the grid shows 5.00 and 6.00. The user changes the second row to 7 and picks B. Today A keeps 0.05 and 0.06 and the 7 is gone without notice. With the change, a prompt appears. Yes leaves A with 0.05 and 0.07 and shows B. No leaves A with 0.05 and 0.06 and shows B. Cancel keeps A selected with 7.00 still in the grid. If the user instead just picks B with no typing, HayCambios is false and B loads directly, as now.

The first load from Cargar also goes through the selection handler. IndiceActual is -1 and HayCambios is false then, so no prompt can appear there. An empty array still throws at SelectedIndex = 0 as before. buttonAceptar_Click keeps calling buttonSalvar_Click and then building Salida, so the indicator shown is still saved on Aceptar. Its comment about dropped edits becomes false and needs rewording to say the others were saved or discarded as the user chose. The file header gets a sentence about the prompt. Cancelar is untouched: leaving the dialog with pending edits on the shown indicator still drops them without a question, which is what Cancelar means.

Callers are unaffected in signature: one caller passes ref IndicadoresParaVentas with a project name and periods, and the main form reads frm.Salida afterwards. Both work as before. There is also an automated UI test that drives this form through a responder callback. If that test edits a field and then changes the selection, it will probably now meet the MessageBox and need to answer it, so that still has to be checked.

A test should pin down several cases. Editing a rate and switching then answering Yes stores the value divided by 100 in the previous indicator's Tasas. Answering No leaves Tasas untouched. Cancel keeps the combo index and the grid value. Switching with no edits shows no prompt at all. Loading an indicator must not set the dirty flag, which is what the Cargando guard exists for.

@@ -5,7 +5,8 @@
  * the rates to an XML file with UtilXml and reading it back; saving reverses this, writing the
  * DataSet to the same file and parsing it into PeriodoTasa objects. Aceptar saves the current
  * indicator, packs indicators and periods into Salida and closes with OK, while Cancelar closes
- * without building Salida.
+ * without building Salida. Choosing another indicator while the one shown has unsaved edits asks
+ * whether to save them, discard them or stay on the current indicator.
  */
 using System;
 using System.ComponentModel;
@@ -60,10 +61,27 @@
 		private Indicador[] Indicadores;
 
 		/// <summary>
-		/// Set on every selection change and reused by buttonSalvar_Click, so saving writes to the
-		/// file of the indicator currently shown.
+		/// Set each time an indicator is loaded into the controls and reused when saving, so saving
+		/// writes to the file of the indicator currently shown.
 		/// </summary>
 		private string ArchivoXml;
+
+		/// <summary>
+		/// True once the user changes the name, acronym or a rate of the indicator shown, until it
+		/// is saved or another indicator is loaded.
+		/// </summary>
+		private bool HayCambios;
+
+		/// <summary>
+		/// True while the code itself fills the controls or restores the selection, so those changes
+		/// neither count as edits nor reload the indicator.
+		/// </summary>
+		private bool Cargando;
+
+		/// <summary>
+		/// Combo index of the indicator shown in the controls, or -1 before the first load.
+		/// </summary>
+		private int IndiceActual = -1;
 
 		private string Proyecto;
 
@@ -212,6 +230,7 @@
 			this.dataGridViewPeriodosTasas.RowHeadersDefaultCellStyle = dataGridViewCellStyle2;
 			this.dataGridViewPeriodosTasas.Size = new Size(292, 104);
 			this.dataGridViewPeriodosTasas.TabIndex = 15;
+			this.dataGridViewPeriodosTasas.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridViewPeriodosTasas_CellValueChanged);
 			this.dataGridViewTextBoxColumn1.DataPropertyName = "Periodo";
 			dataGridViewCellStyle3.Alignment = DataGridViewContentAlignment.MiddleLeft;
 			dataGridViewCellStyle3.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -262,6 +281,7 @@
 			this.textBoxIndicador.Name = "textBoxIndicador";
 			this.textBoxIndicador.Size = new Size(224, 20);
 			this.textBoxIndicador.TabIndex = 14;
+			this.textBoxIndicador.TextChanged += new EventHandler(this.textBoxes_TextChanged);
 			this.label3.AutoSize = true;
 			this.label3.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			this.label3.Location = new Point(6, 42);
@@ -275,6 +295,7 @@
 			this.textBoxSigla.Name = "textBoxSigla";
 			this.textBoxSigla.Size = new Size(148, 20);
 			this.textBoxSigla.TabIndex = 12;
+			this.textBoxSigla.TextChanged += new EventHandler(this.textBoxes_TextChanged);
 			this.textBoxCodigo.BorderStyle = BorderStyle.FixedSingle;
 			this.textBoxCodigo.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			this.textBoxCodigo.Location = new Point(77, 40);
@@ -397,8 +418,8 @@
 
 		private void buttonAceptar_Click(object sender, EventArgs e)
 		{
-			// Only the selected indicator is saved; unsaved edits to others were already dropped
-			// on selection change.
+			// Only the selected indicator is saved here; edits to others were saved or discarded,
+			// as the user chose, when the selection changed.
 			this.buttonSalvar_Click(sender, e);
 			// Built after the save so that it carries the latest edits.
 			this.Salida = new SalidaIndicadoresFinancieros(this.Indicadores, this.Periodos);
@@ -408,7 +429,37 @@
 
 		private void comboBoxIndicadores_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			Indicador indicador = (Indicador)this.comboBoxIndicadores.SelectedItem;
+			// The selection is being restored by code; the controls must keep what they show.
+			if (this.Cargando)
+			{
+				return;
+			}
+			// Commits a rate still being typed so it counts as a change of the indicator shown.
+			this.dataGridViewPeriodosTasas.EndEdit();
+			if (this.HayCambios && this.IndiceActual >= 0 && this.IndiceActual != this.comboBoxIndicadores.SelectedIndex)
+			{
+				Indicador anterior = (Indicador)this.comboBoxIndicadores.Items[this.IndiceActual];
+				DialogResult respuesta = MessageBox.Show(this, "La información \"" + anterior.Nombre + "\" tiene cambios sin salvar. ¿Desea salvarlos antes de continuar?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (respuesta == DialogResult.Cancel)
+				{
+					// Goes back to the indicator shown, keeping its unsaved edits in the controls.
+					this.Cargando = true;
+					this.comboBoxIndicadores.SelectedIndex = this.IndiceActual;
+					this.Cargando = false;
+					return;
+				}
+				if (respuesta == DialogResult.Yes)
+				{
+					// The controls and ArchivoXml still hold the previous indicator at this point.
+					this.SalvarIndicador(anterior);
+				}
+			}
+			this.CargarIndicador((Indicador)this.comboBoxIndicadores.SelectedItem);
+		}
+
+		private void CargarIndicador(Indicador indicador)
+		{
+			this.Cargando = true;
 			this.textBoxCodigo.Text = indicador.Codigo;
 			this.textBoxIndicador.Text = indicador.Nombre;
 			this.textBoxSigla.Text = indicador.Sigla;
@@ -425,11 +476,18 @@
 			// ReadXml appends rows, so without this rows from the previous indicator would remain.
 			this.dataSetTasas.Tables[0].Clear();
 			this.dataSetTasas.ReadXml(this.ArchivoXml);
+			this.Cargando = false;
+			this.HayCambios = false;
+			this.IndiceActual = this.comboBoxIndicadores.SelectedIndex;
 		}
 
 		private void buttonSalvar_Click(object sender, EventArgs e)
 		{
-			Indicador indicador = (Indicador)this.comboBoxIndicadores.SelectedItem;
+			this.SalvarIndicador((Indicador)this.comboBoxIndicadores.SelectedItem);
+		}
+
+		private void SalvarIndicador(Indicador indicador)
+		{
 			indicador.Codigo = this.textBoxCodigo.Text;
 			indicador.Nombre = this.textBoxIndicador.Text;
 			indicador.Sigla = this.textBoxSigla.Text;
@@ -445,6 +503,23 @@
 				// the order they were written.
 				indicador.Tasas[i] = periodosTasas[i].Tasa / 100.0;
 			}
+			this.HayCambios = false;
+		}
+
+		private void textBoxes_TextChanged(object sender, EventArgs e)
+		{
+			if (!this.Cargando)
+			{
+				this.HayCambios = true;
+			}
+		}
+
+		private void dataGridViewPeriodosTasas_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if (!this.Cargando)
+			{
+				this.HayCambios = true;
+			}
 		}
 	}
 }
